LineDialog gives a caller no say in where the window opens. It takes the main form as its owner but never looks at where that form is, so the dialog can come up far from the window it belongs to, even on another monitor, with its Cancel button out of view. Callers should be able to set CenterOnOwner before Show and have the dialog open centred over the owner, kept inside the working area of the owner's screen. A minimised owner counts at its restored place. The setting is off by default, and dialogs that leave it off open as they do now.

Show receives the owner and stores it in ownerForm, and the Cancel handler uses that field to call ClosedLine. Nothing on the way from Show to the ShowDialog call in Run looks at where the owner sits on the desktop. The dialog therefore opens wherever the StartPosition of LineSt puts it, and the caller has no way to influence that.

The usual WinForms answer, CenterParent, does not help here. Run calls ShowDialog without an owner, on a thread of its own, so the form has no parent window to centre on. Passing the main form to ShowDialog would supply one, but it would tie together windows that live on two threads and would disable the main form while the dialog is up. That defeats the purpose of running the dialog on a separate thread, so I compute the position myself.

The setting is a plain boolean property, CenterOnOwner, false unless the caller sets it. The main form creates a LineDialog with the parameterless constructor and calls Show(this), and both keep their signatures. An additional parameter on Show would also work, but a property leaves the existing call alone and reads clearly at the place where the dialog is created.

The owner's rectangle has to be read at the right moment and on the right thread. Show runs on the caller's thread, which is probably the thread the main form belongs to, while Run executes on the dialog thread. I read the bounds in Show, right after ownerForm is assigned and before the new thread is created, and keep them in a Rectangle field. Starting the thread publishes that value safely, so the field needs no volatile marking, and Run never has to ask the main form anything.

This also settles what happens when the property changes late. Show reads it once, so a change after Show has no effect on the open window. I say so in the property's comment, because a caller might otherwise expect the dialog to jump or to follow the owner around. Following the owner would need event handlers across both threads, which is far more than a sensible opening position calls for.

A minimised owner needs care. Windows parks a minimised window at coordinates far off the desktop, and centring on those would be meaningless. In that state I take RestoreBounds, the place the window returns to; in every other state I take Bounds. A maximised owner needs no special case, since its Bounds cover its screen and the centre of that is the right answer.

Centring alone is not enough when the owner hangs partly off its screen. Screen.FromRectangle picks the screen that holds the largest part of the owner, and I clamp the result to that screen's WorkingArea, which leaves out the taskbar. The horizontal and vertical sums are the same, so one small static helper, CenterWithin, does a single axis and is called twice.

The order of the two clamps matters. The helper first pulls the dialog back from the far edge and only then pushes it away from the near edge. If the dialog is ever larger than the working area, both limits cannot hold, and the near edge wins. The top left corner with the caption then stays reachable and the overflow goes to the right or the bottom.

Take an owner at 2000, 100 with size 800 by 600 on a second monitor whose working area runs from 1920 to 3840 across and from 0 to 1040 down, and suppose the dialog measures 300 by 120. Today those owner numbers are never read, and the dialog goes wherever its own StartPosition says, possibly on the first monitor. With CenterOnOwner set, the left edge is 2000 plus half of 500, which is 2250, and the top is 100 plus half of 480, which is 340. Both lie inside the area, so neither clamp acts.

Now move that owner to 3700 across, so that only 140 pixels of it remain on the second monitor and nothing lies beyond. Plain centring gives 3950, which is past the right edge at 3840 altogether. The far clamp turns it into 3540, so the dialog ends exactly at the edge and its Cancel button stays in reach. The vertical result is still 340.

The position has to be set after the form is constructed, because its width and height go into the sum, and before ShowDialog, because the window is placed when it is created. StartPosition must become Manual at the same point; under another value the form could ignore Location. When the option is off, or when no owner was given, the stored rectangle stays empty and PlaceOverOwner returns before touching StartPosition or Location, so LineSt's own placement applies as it does now.

The step that raises the window to the top-most layer runs later, on the first activation or showing. Its comment says that SWP_NOMOVE makes SetWindowPos ignore the passed position, so the zeros handed to it do not undo the centring. That dependency was harmless to overlook before and is not any more, so I spell it out in the same comment. The header comment and the comment on Show also gain a sentence each about the new behaviour.

Two assumptions about LineSt and the main form still have to be checked. If LineSt resizes itself while loading, the dialog will sit slightly off centre, because I use the size it has after construction; it probably keeps that size. The main form is probably a top-level window, which is what makes its Bounds screen coordinates. The only new import is System.Drawing, for Rectangle and Point, and a WinForms project almost certainly references it already.

A test should pin down the arithmetic first: the centred case, an owner over the right edge, one over the left edge, and a dialog larger than the area, which must start at the near edge. Beyond that, opening the dialog with an owner at a known position should give the expected Location, and a minimised owner should give the same Location as its restored place. With the option left off, StartPosition should remain whatever LineSt sets.

@@ -4,11 +4,13 @@
  * activation or first showing, which moves the window to the top-most layer and releases the wait.
  * SetMessage, Close and Dispose can be called from other threads: each checks that the form still
  * exists and then queues the work onto the form's thread with BeginInvoke. The Cancel button tells
- * the owner first and then closes the form.
+ * the owner first and then closes the form. If CenterOnOwner is set before Show, the form opens
+ * centred over the owner's window, within the working area of the owner's screen.
  */
 namespace MAT.Application
 {
     using System;
+    using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -37,9 +39,26 @@
         private frmMain ownerForm;
         private volatile string _message = "";
         private Thread thread;
+        private bool centerOnOwner;
+        /// <summary>
+        /// Screen bounds of the owner, or empty when the dialog is not to be centred. Show writes
+        /// them before the dialog thread starts; after that only the dialog thread reads them.
+        /// </summary>
+        private Rectangle ownerBounds = Rectangle.Empty;
 
         public LineDialog()
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog centred over the owner's window instead of where the form's own
+        /// StartPosition puts it. Off by default. Show reads the value once, so a later change does
+        /// not move an open dialog.
+        /// </summary>
+        public bool CenterOnOwner
+        {
+            get { return this.centerOnOwner; }
+            set { this.centerOnOwner = value; }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -74,7 +93,8 @@
         /// <summary>
         /// The caller stays blocked until form_Activated sets startEvent, so the form handle exists
         /// once Show returns. WinForms needs the STA apartment; as a background thread the dialog
-        /// does not keep the process alive.
+        /// does not keep the process alive. The owner's bounds are read here, on the caller's
+        /// thread, so that the dialog thread does not have to query the owner's window.
         /// </summary>
         public void Show(frmMain owner)
         {
@@ -85,6 +105,10 @@
             this.showed = true;
             this.startEvent = new ManualResetEvent(false);
             this.ownerForm = owner;
+            if (this.centerOnOwner && (owner != null))
+            {
+                this.ownerBounds = GetOwnerBounds(owner);
+            }
             this.thread = new Thread(new ThreadStart(this.Run));
             this.thread.IsBackground = true;
             this.thread.SetApartmentState(ApartmentState.STA);
@@ -103,9 +127,55 @@
             // then stands for the activation that the waiting caller needs.
             this.form.Shown += new EventHandler(this.form_Activated);
             this.form.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.PlaceOverOwner();
             this.form.ShowDialog();
             this.form.Dispose();
         }
+        /// <summary>
+        /// A minimised window is parked far outside the desktop, so the place it returns to is used
+        /// instead.
+        /// </summary>
+        private static Rectangle GetOwnerBounds(frmMain owner)
+        {
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                return owner.RestoreBounds;
+            }
+            return owner.Bounds;
+        }
+        /// <summary>
+        /// Must run before ShowDialog, because the window is placed when it is created. Without
+        /// stored owner bounds the form keeps its own StartPosition.
+        /// </summary>
+        private void PlaceOverOwner()
+        {
+            if (this.ownerBounds.IsEmpty)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromRectangle(this.ownerBounds).WorkingArea;
+            int left = CenterWithin(this.ownerBounds.Left, this.ownerBounds.Width, this.form.Width, area.Left, area.Right);
+            int top = CenterWithin(this.ownerBounds.Top, this.ownerBounds.Height, this.form.Height, area.Top, area.Bottom);
+            this.form.StartPosition = FormStartPosition.Manual;
+            this.form.Location = new Point(left, top);
+        }
+        /// <summary>
+        /// Centres a length over the owner along one axis and keeps it inside the area. The near
+        /// edge is checked last, so a dialog larger than the area still shows its top left corner.
+        /// </summary>
+        private static int CenterWithin(int ownerStart, int ownerLength, int length, int areaStart, int areaEnd)
+        {
+            int start = ownerStart + (ownerLength - length) / 2;
+            if (start + length > areaEnd)
+            {
+                start = areaEnd - length;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
+        }
 
 
         /// <summary>
@@ -128,7 +198,7 @@
         /// <summary>
         /// The handler is removed so later activations do not repeat the work; SWP_NOMOVE and
         /// SWP_NOSIZE make SetWindowPos ignore the passed position and size and only change the
-        /// z-order.
+        /// z-order. The position chosen by PlaceOverOwner depends on SWP_NOMOVE to survive this call.
         /// </summary>
         private void form_Activated(object sender, EventArgs e)
         {
